When a drawing is saved as R12 DXF, every block in the BLOCKS section gets flag 70 as 4 for an external reference and 0 for anything else. A reader therefore cannot tell that a block has attributes to fill in, that it is anonymous, or that it came in through an external reference. Block flags should follow the DXF meaning: 1 for anonymous blocks (not the `*Model_Space`/`*Paper_Space` names), 2 for non-constant attribute definitions, 4 for external references, plus 16 when the name contains "|". Layer, linetype, text style and dimension style flags must stay as they are.

The group 70 value on a BLOCK record is a set of bits, and the present lines treat it as a yes/no answer. They ask `item.IsXref` and write "4" or "0". Nothing else about the block reaches that value, so a block full of attribute definitions and a block holding a single line are announced in the same way. The DXF format gives separate bits to anonymous blocks (1), blocks with non-constant attribute definitions (2), external references (4) and externally dependent entries (16).

The attribute bit matters most. A program that reads the file may use it to decide whether inserting the block should prompt for values. With 0 there, a reader that trusts the header can treat the block as having no attributes, even though ATTDEF records probably follow in its body. The writer already has the information when it reaches the record, because `item` is the block itself and its entities are at hand.

The "|" bit is an inconsistency within this same file. The dimension style, linetype, layer and text style writers each test the name for "|" and put 16 into their flag. The block writer does not, so a layer called "site|WALLS" is marked as dependent while a block called "site|DOOR" beside it is written with 0. Both names follow the same convention and should be described in the same way.

Because blocks become the fifth place to need the name rule, I put it in one small method, `GetNamedFlags12`, and let the four tables use it too. Copying the test once more would work, but that repetition is probably how blocks came to be left out. The method takes the bits the caller has already gathered and returns the finished text, which suits the layer table, where `flag` may already be non-zero, as well as the three tables that start from 0.

It returns a string rather than a number on purpose. The table lines pass text to `AddRecord` for code 70, such as "16" or `flag.ToString()`, while codes like 40 and 10 are given numeric values. If an integer went in, a different overload might be chosen and the value might be formatted differently. With text, the records for the tables come out as they do now.

For the tables I can check this by value. A dimension style named "site|ISO" gives "16" under the present lines, and 0 plus 16 gives "16" under the new ones. One named "ISO" gives "0" both ways. A locked layer that is not frozen arrives with `flag` at 4: named "WALLS" it gives "4" before and after, and named "site|WALLS" it gives "20" before and after. No table entry changes.

For blocks the results do change, as intended. Take "DOOR" with one attribute definition that is not constant. The present lines write "0" because it is not an external reference; the new lines find the definition and write "2". A plain block "*U3" goes from "0" to "1", and with such a definition inside it goes to "3". "site|DOOR" without attributes goes from "0" to "16", and with them to "18".

An external reference keeps its 4. The comment beside the present code says that none of its entities are written, so announcing attributes for it would describe content the file does not hold. I therefore look for the anonymous and attribute bits only when `IsXref` is false. The name rule still applies to it, so a nested reference named "site|detail" becomes 20 instead of 4, which is both a reference and dependent on another one.

The attribute search has to agree with what the body writer puts out, or the header will promise things the body lacks. I skip deleted figures and ask `GetFigureType` for the `attdef` type, so the decision rests on the same classification that probably routes the figures to their writers. Constant definitions do not count, because the bit is about values that vary with each insertion. The search stops at the first match, since one is enough.

One case I leave alone is a custom object inside a block that turns into attribute definitions when it is exploded. Finding those would mean exploding figures just to work out a flag, and whether the pieces are written at all probably depends on a document setting. Looking only at figures that sit directly in the block is cheap and predictable, and it covers the ordinary way attributes are defined. I would rather miss that rare case than explode objects a second time.

Anonymous names begin with "*", but so do the layout space names. "*Model_Space" and "*Paper_Space", including variants with a number after them, are reserved names rather than generated ones, and marking them as anonymous would be wrong. I exclude both prefixes without regard to letter case. The comparisons are ordinal, so the result does not depend on the culture of the machine that saves the drawing.

I considered building the whole flag inline where the record is written. The loop would then hold a nested search through the entities in the middle of a run of `AddRecord` calls, which makes the record order harder to follow, and that order matters in this format. With `GetBlockFlags12` doing the work, the record remains a single call, still right after the name in code 2 and before the origin in 10. Since the flag comes ahead of the body, the search has to be finished before any entity is written, and a separate method makes that plain.

Two comments need to move with the code. The one above the block flag says that a reference gets flag 4 and describes the rest of the record; it should now leave the flag to the new method and keep what it says about code 1 and the entities. The summary of `AddBlocks12` should mention where the flags come from. Its statements about handles stay true, because working out flags creates no handle.

A test should save a document as R12 and read back the 70 value that follows each block name. It should cover a plain block (0), one with a variable definition (2), one with only a constant or a deleted definition (0), "*U3" (1), "site|DOOR" (16) and an external reference (4). Combined cases such as 3 and 18 show that the bits add up. Beside them I would pin a locked layer with "|" in its name at 20, so the shared name rule cannot quietly drift for the tables.

@@ -171,10 +171,7 @@
 				{
 					AddRecord(0, "DIMSTYLE");
 					AddRecord(2, StringToDXF(dimstyle.Name ));
-					if (dimstyle.Name.Contains ("|"))
-						AddRecord (70, "16");
-					else
-						AddRecord (70, "0");
+					AddRecord(70, GetNamedFlags12(dimstyle.Name, 0));
 					
 					// PostString is written to both 3 and 4. The arrow block name goes to 5, 6 and
 					// 7 in turn, with an empty string for each when no ArrowBlock is set, so the
@@ -275,10 +272,7 @@
 					AddRecord(0, "LTYPE"); 
 					AddRecord(5, curentmlinetype.Handle.ToStringValue()); 
 					AddRecord(2, curentmlinetype.Name);
-					if (curentmlinetype.Name.Contains ("|"))
-						AddRecord (70, "16");
-					else
-						AddRecord(70, "0"); 
+					AddRecord(70, GetNamedFlags12(curentmlinetype.Name, 0));
 					
 					AddRecord(3, curentmlinetype.Comment); 
 					AddRecord(72, "65");
@@ -366,10 +360,7 @@
 					if (CurrentLayer.Lock)
 						flag = flag + 4;
 
-					if (CurrentLayer.Name.Contains ("|"))
-						AddRecord (70,(flag+16).ToString());
-					else
-						AddRecord(70, flag.ToString());
+					AddRecord(70, GetNamedFlags12(CurrentLayer.Name, flag));
 					
 					// 62 always holds the indexed colour, from OldColorIndex. A 420 RGB value is
 					// added only when the ColorFlag's numeric value is 194 and the target version
@@ -402,10 +393,7 @@
 				{
 					AddRecord(0, "STYLE");
 					AddRecord(2, StringToDXF(textstyle.Name ));
-					if (textstyle.Name.Contains ("|"))
-						AddRecord (70, "16");
-					else
-						AddRecord(70, "0");
+					AddRecord(70, GetNamedFlags12(textstyle.Name, 0));
 					
 					AddRecord(40, textstyle.Height);
 					AddRecord(41, textstyle.WidthFactor);
@@ -520,9 +508,79 @@
 		}
 
 		/// <summary>
+		/// Finishes the code 70 value of a named entry. The caller passes the bits it has already
+		/// set, and 16 is added when the name contains "|", which marks an entry that depends on
+		/// an external reference. The symbol tables and the BLOCKS section share this rule.
+		/// </summary>
+		private string GetNamedFlags12(string name,int flag)
+		{
+			if (name.Contains ("|"))
+				flag = flag + 16;
+
+			return flag.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a block name is an anonymous one, such as "*U3". The layout space names
+		/// also begin with "*" but are reserved names, so they do not count as anonymous.
+		/// </summary>
+		private bool IsAnonymousName12(string name)
+		{
+			if (!name.StartsWith("*", StringComparison.Ordinal))
+				return false;
+
+			return !(name.StartsWith("*Model_Space", StringComparison.OrdinalIgnoreCase) ||
+				name.StartsWith("*Paper_Space", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Tells whether a block body holds at least one attribute definition whose value can vary
+		/// between insertions. Deleted figures and constant definitions do not count.
+		/// </summary>
+		private bool HasVariableAttribs12(vdEntities FromWhere)
+		{
+			vdAttribDef attdef;
+
+			foreach (vdFigure Item in FromWhere)
+			{
+				if (!Item.Deleted && GetFigureType(Item) == vdDXFSAVE.figuretype.attdef)
+				{
+					attdef = Item as vdAttribDef;
+					if (attdef != null && !attdef.IsConstant)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the code 70 value of a BLOCK record: 1 for an anonymous block, 2 for variable
+		/// attribute definitions, 4 for an external reference, and 16 from the name rule. For
+		/// example, "site|DOOR" with a variable attribute gets 2+16 = 18.
+		/// </summary>
+		private string GetBlockFlags12(vdBlock block)
+		{
+			int flag = 0;
+
+			// The entities of an external reference are not written, so only its own bit applies.
+			if (block.IsXref)
+				flag = 4;
+			else
+			{
+				if (IsAnonymousName12(block.Name))
+					flag = flag + 1;
+				if (HasVariableAttribs12(block.Entities))
+					flag = flag + 2;
+			}
+
+			return GetNamedFlags12(block.Name, flag);
+		}
+
+		/// <summary>
 		/// Writes the BLOCKS section. It opens with empty $Model_Space and $Paper_Space blocks; the
 		/// paper one is marked with 67 both on BLOCK and after ENDBLK. Each of the document's other
-		/// non-deleted blocks follows. Every ENDBLK receives its own newly created handle, so one
+		/// non-deleted blocks follows, with its flags taken from GetBlockFlags12. Every ENDBLK
+		/// receives its own newly created handle, so one
 		/// call uses at least two handles, plus one for each block written.
 		/// </summary>
 		private void AddBlocks12()
@@ -575,13 +633,11 @@
 						AddRecord(0, "BLOCK");
 						AddRecord(8, "0"); 
 						AddRecord(2, item.Name); 
-						// An external reference gets flag 4 and its path in code 1, and none of
-						// its entities are written. A normal block gets an empty code 1 and its
+						// The flags come before the body, so they are worked out from the block
+						// itself. An external reference gets its path in code 1, and none of its
+						// entities are written. A normal block gets an empty code 1 and its
 						// entities, written with an empty owner and add67 false.
-						if (item.IsXref)
-							AddRecord(70, "4"); 
-						else
-							AddRecord(70, "0"); 
+						AddRecord(70, GetBlockFlags12(item));
 						gPoint origin = item.Origin;
 						AddRecord(10, origin.x); 
 						AddRecord(20, origin.y);
